The MM_14 part of the language key table (ids 2000–2174) writes every numbered family one statement per id. The GR4 selection texts alone take 49 near-identical lines, and the 005 and 006 list texts take 37 more. In runs this long, a mistyped suffix or a skipped id is easy to miss in review. The comments state the id-per-suffix rules, but the code does not follow from them. I want each numbered family in that range generated from its prefix, first id and number span. The finished table must be identical: the same 441 UInt32 keys with the same values.

MakeLanguageKeyTbl fills the caller's Hashtable by writing through the indexer once for each id, each key cast to UInt32. In the 2000 range most of those writes belong to families whose names differ only in a rising trailing number on consecutive ids. Examples are GR1_01SELECTTEXT1–5 at 2003–2007, 010_LISTHEADERTEXT1–8 at 2025–2032, 005LISTTEXT1–17 at 2037–2053 and GR4_01SELECTTEXT1–49 at 2096–2144. The comments above each family already give the rule, such as "suffix n sits at 2095 + n". The code then spells out every instance of that rule by hand. That is where the risk is: a line that reads SELECTTEXT37 under 2133 looks just like one that reads SELECTTEXT38 under 2133. A missed or doubled id does not fail either. The indexer silently replaces, as the comment near 1105 warns, or the id is left as a hole.

The obvious fix the code suggests is a small private method. It takes the table, the first id, the name prefix, and the first and last trailing numbers. It then writes each number in ascending order under first id + (number − first number). I keep the numbers as UInt32 so the id arithmetic stays in one unsigned type. I also keep the final cast to UInt32 on the key, so every entry is still boxed as UInt32 exactly like the single statements. Lookups with an Int32 key keep missing, and lookups with a UInt32 key keep hitting, just as before. The name is built with UInt32.ToString(), which gives plain decimal digits with no padding or separators. That matches the stored names, such as SELECTTEXT10 and LISTTEXT24.

I considered a table of (id, string) pairs looped over at the end. That only moves the 441 literals into an array and removes none of the repetition. It also puts the failure mode somewhere new: two rows with the same id still overwrite silently. The numbered-run approach removes the repetition itself. Each family becomes a single line whose start id and span can be checked against the comment right above it.

The helper needs an explicit first number, not an assumed 1. Two families in this range are split. 005LISTTEXT18–24 sits at 2071–2077, apart from 1–17 at 2037–2053, and WHITEAREATEXT3–7 sits at 2148–2152, apart from 1–2 at 2013–2014. With a first number, the second part of each split family is just another run starting at 18 or 3. For 005LISTTEXT starting at 2071 with first number 18, number n lands on 2071 + (n − 18) = 2053 + n. That is exactly what the comment states.

The rule I apply is this. Wherever two or more consecutive ids hold names that differ only in a rising trailing number, those ids become one run. That covers the filter pairs at 2033–2034, 2035–2036 and 2162–2163, the WHITEAREATEXT1–2 pair, and the GR5 pair at 2145–2146. Lone members keep their own statement. These are 006_BUTTONTEXT1 at 2020, 010_007LISTTEXT1 at 2067, GR6_01SELECTTEXT1 at 2147 and GR2_01SELECTTEXT12 at 2174. Writing one-element runs would only obscure them, and GR2's twelfth entry has to stay visibly apart from its run at 2078–2088 anyway.

Some writes are not numbered at all: SUBTITLE, DLGTITLE, ERRTITLE, the 001–010 _TEXT entries and 016_TEXT at 2153. These keep their statements, since nothing is shared between them.

The order of writes changes nowhere that matters. Each run writes its ids in ascending order, and the runs sit in the same statement positions as the lines they replace. The 2071 run still comes before the 2054 run. The final table does not depend on order in any case, as the comment at the top of the 2000 range says.

The failure behaviour also stays as it was. A null table still throws NullReferenceException at the write to 1000, before anything else. A read-only or fixed-size wrapper still throws NotSupportedException at that same first write, long before any run executes. The method still returns true at the end.

Two worked examples show the outcome. Today htLanguageKeyTbl[(UInt32)2144] returns "IDS_MM_14_GR4_01SELECTTEXT49" from its own statement. With the run starting at 2096, first number 1 and last 49, number 49 goes to 2096 + 48 = 2144 with the name prefix + "49". The lookup returns the same string. Second, htLanguageKeyTbl[(UInt32)2070] returns null today unless the caller had something there. No run covers it either, because the 005LISTTEXT 18–24 run stops at 2077 and starts at 2071, and the 006 run ends at 2066. The gap stays.

The header comment currently says the method makes every write "with no branches, loops, input parsing or file access". That stops being true, so it needs to say that numbered families in the 2000 range are written by a loop. Several inline comments speak of "statements" in a way that now misleads. The comment near 1105 says a new entry needs an id that no statement writes. It has to cover runs too and say what ids a run occupies. The note at the top of the 2000 range says "the statements are not in numeric order". The note on 005LISTTEXT18–24 says its statements come before the 2054 ones. The note at 2067 says no statement writes 2068–2070. Each gets reworded to match. The 016 comment says "in one run", which now collides with the new meaning of a run, so it becomes "with no gap". The offset-rule comments themselves stay true and now serve as the check for each call.

I keep the change to the 2000 range. That is where the families are longest and where they are split and out of order, so it gains most and is most error-prone today. The other ranges keep their statements for now and can follow the same pattern later if this reads well.

The helper sits in its own Private Method region after the public one, with Japanese XML doc comments in the same form as MakeLanguageKeyTbl's. It takes the Hashtable by value rather than by ref, because it only writes through the reference and never reassigns it. MakeLanguageKeyTbl keeps its signature. The caller creates an instance of clsRsdAccess and passes its table by ref, and it compiles and receives the same contents as before.

A test should snapshot the filled table from an empty Hashtable and pin all of it. It should check that Count is 441, that every key is a UInt32, and that each value matches a hand-written expected list. Spot checks worth stating explicitly: 2174 holds GR2_01SELECTTEXT12 and 2089 holds GR3_01SELECTTEXT1. 2053 is LISTTEXT17 and 2071 is LISTTEXT18. 2148 is WHITEAREATEXT3. The ids 2068, 2069 and 2070 must be absent. Another useful test fills a table that already holds an Int32 key 2144 and checks that it survives next to the UInt32 one.

@@ -1,8 +1,10 @@
 /*
  * Fills a Hashtable that the caller supplies with a fixed map from boxed UInt32 ids to key-name
- * strings, 441 entries in all. clsRsdAccess.MakeLanguageKeyTbl makes every write in one straight
- * pass through the indexer, with no branches, loops, input parsing or file access, and then
- * returns true. The ids fall into four ranges: 1000–1105, 2000–2174 without 2068–2070, 3000–3124
+ * strings, 441 entries in all. clsRsdAccess.MakeLanguageKeyTbl makes every write in one pass
+ * through the indexer, with no branches, input parsing or file access, and then returns true.
+ * Numbered key families in the 2000 range are written by a loop that joins a fixed prefix and a
+ * running number, one id per number; every other entry has its own statement. The ids fall into
+ * four ranges: 1000–1105, 2000–2174 without 2068–2070, 3000–3124
  * without 3054–3056, and 4000–4040. The caller creates and owns the table, so it must exist before
  * the call. Later lookups have to use UInt32 keys to find these entries.
  */
@@ -165,23 +167,22 @@
             htLanguageKeyTbl[(UInt32)1103] = "IDS_DLG_FILE_TYPE_CSV";
             htLanguageKeyTbl[(UInt32)1104] = "IDS_COM_SUCCESS";
             // 1105 is the highest id in the first range, and the next id written is 2000. Any new
-            // entry needs an id that no statement in this method already writes. Otherwise the
-            // later statement silently replaces the earlier value, because the indexer overwrites
-            // instead of throwing as Hashtable.Add would.
+            // entry needs an id that no statement or numbered run in this method already writes.
+            // Otherwise the later write silently replaces the earlier value, because the indexer
+            // overwrites instead of throwing as Hashtable.Add would. A numbered run covers every id
+            // from its first id up to first id + (last number - first number).
             htLanguageKeyTbl[(UInt32)1105] = "IDS_COM_FAIL";
             // Every value written with an id from 2000 to 2174 begins with "IDS_MM_14_". In this
-            // range the statements are not in numeric order of id. That makes no difference to the
-            // result, because a Hashtable lookup does not depend on insertion order.
+            // range the writes are not in numeric order of id. That makes no difference to the
+            // result, because a Hashtable lookup does not depend on insertion order. Where two or
+            // more consecutive ids hold names that differ only in a rising trailing number, those
+            // ids are written as one numbered run; lone entries keep their own statement.
             htLanguageKeyTbl[(UInt32)2000] = "IDS_MM_14_SUBTITLE";
             htLanguageKeyTbl[(UInt32)2001] = "IDS_MM_14_DLGTITLE";
             htLanguageKeyTbl[(UInt32)2002] = "IDS_MM_14_ERRTITLE";
             // The five SELECTTEXT values with the "IDS_MM_14_GR1_01" prefix take consecutive ids,
             // so suffix n sits at 2002 + n. For example, SELECTTEXT3 traces to 2002 + 3 = 2005.
-            htLanguageKeyTbl[(UInt32)2003] = "IDS_MM_14_GR1_01SELECTTEXT1";
-            htLanguageKeyTbl[(UInt32)2004] = "IDS_MM_14_GR1_01SELECTTEXT2";
-            htLanguageKeyTbl[(UInt32)2005] = "IDS_MM_14_GR1_01SELECTTEXT3";
-            htLanguageKeyTbl[(UInt32)2006] = "IDS_MM_14_GR1_01SELECTTEXT4";
-            htLanguageKeyTbl[(UInt32)2007] = "IDS_MM_14_GR1_01SELECTTEXT5";
+            SetNumberedKeys(htLanguageKeyTbl, 2003, "IDS_MM_14_GR1_01SELECTTEXT", 1, 5);
             // Ids 2008 through 2024 follow one after another, and each value is a different
             // string.
             htLanguageKeyTbl[(UInt32)2008] = "IDS_MM_14_001_TEXT";
@@ -189,13 +190,8 @@
             htLanguageKeyTbl[(UInt32)2010] = "IDS_MM_14_002_TEXT";
             htLanguageKeyTbl[(UInt32)2011] = "IDS_MM_14_003_TEXT";
             htLanguageKeyTbl[(UInt32)2012] = "IDS_MM_14_004_TEXT";
-            htLanguageKeyTbl[(UInt32)2013] = "IDS_MM_14_005_WHITEAREATEXT1";
-            htLanguageKeyTbl[(UInt32)2014] = "IDS_MM_14_005_WHITEAREATEXT2";
-            htLanguageKeyTbl[(UInt32)2015] = "IDS_MM_14_006_TEXT1";
-            htLanguageKeyTbl[(UInt32)2016] = "IDS_MM_14_006_TEXT2";
-            htLanguageKeyTbl[(UInt32)2017] = "IDS_MM_14_006_TEXT3";
-            htLanguageKeyTbl[(UInt32)2018] = "IDS_MM_14_006_TEXT4";
-            htLanguageKeyTbl[(UInt32)2019] = "IDS_MM_14_006_TEXT5";
+            SetNumberedKeys(htLanguageKeyTbl, 2013, "IDS_MM_14_005_WHITEAREATEXT", 1, 2);
+            SetNumberedKeys(htLanguageKeyTbl, 2015, "IDS_MM_14_006_TEXT", 1, 5);
             htLanguageKeyTbl[(UInt32)2020] = "IDS_MM_14_006_BUTTONTEXT1";
             htLanguageKeyTbl[(UInt32)2021] = "IDS_MM_14_007_TEXT";
             htLanguageKeyTbl[(UInt32)2022] = "IDS_MM_14_008_TEXT";
@@ -203,183 +199,54 @@
             htLanguageKeyTbl[(UInt32)2024] = "IDS_MM_14_010_TEXT";
             // Header suffix n of "IDS_MM_14_010_LISTHEADERTEXT" sits at 2024 + n, so
             // LISTHEADERTEXT1 is 2025 and LISTHEADERTEXT8 is 2032.
-            htLanguageKeyTbl[(UInt32)2025] = "IDS_MM_14_010_LISTHEADERTEXT1";
-            htLanguageKeyTbl[(UInt32)2026] = "IDS_MM_14_010_LISTHEADERTEXT2";
-            htLanguageKeyTbl[(UInt32)2027] = "IDS_MM_14_010_LISTHEADERTEXT3";
-            htLanguageKeyTbl[(UInt32)2028] = "IDS_MM_14_010_LISTHEADERTEXT4";
-            htLanguageKeyTbl[(UInt32)2029] = "IDS_MM_14_010_LISTHEADERTEXT5";
-            htLanguageKeyTbl[(UInt32)2030] = "IDS_MM_14_010_LISTHEADERTEXT6";
-            htLanguageKeyTbl[(UInt32)2031] = "IDS_MM_14_010_LISTHEADERTEXT7";
-            htLanguageKeyTbl[(UInt32)2032] = "IDS_MM_14_010_LISTHEADERTEXT8";
+            SetNumberedKeys(htLanguageKeyTbl, 2025, "IDS_MM_14_010_LISTHEADERTEXT", 1, 8);
             // The two filter pairs take four consecutive ids. The 004 pair is at 2033–2034 and the
             // 005 pair is at 2035–2036.
-            htLanguageKeyTbl[(UInt32)2033] = "IDS_MM_14_010_004LISTFILTERTEXT1";
-            htLanguageKeyTbl[(UInt32)2034] = "IDS_MM_14_010_004LISTFILTERTEXT2";
-            htLanguageKeyTbl[(UInt32)2035] = "IDS_MM_14_010_005LISTFILTERTEXT1";
-            htLanguageKeyTbl[(UInt32)2036] = "IDS_MM_14_010_005LISTFILTERTEXT2";
+            SetNumberedKeys(htLanguageKeyTbl, 2033, "IDS_MM_14_010_004LISTFILTERTEXT", 1, 2);
+            SetNumberedKeys(htLanguageKeyTbl, 2035, "IDS_MM_14_010_005LISTFILTERTEXT", 1, 2);
             // For suffixes 1 to 17 of "IDS_MM_14_010_005LISTTEXT", the id is 2036 + n; for
             // example, LISTTEXT17 is 2036 + 17 = 2053. That rule stops at 17, as the entries from
             // 18 on show.
-            htLanguageKeyTbl[(UInt32)2037] = "IDS_MM_14_010_005LISTTEXT1";
-            htLanguageKeyTbl[(UInt32)2038] = "IDS_MM_14_010_005LISTTEXT2";
-            htLanguageKeyTbl[(UInt32)2039] = "IDS_MM_14_010_005LISTTEXT3";
-            htLanguageKeyTbl[(UInt32)2040] = "IDS_MM_14_010_005LISTTEXT4";
-            htLanguageKeyTbl[(UInt32)2041] = "IDS_MM_14_010_005LISTTEXT5";
-            htLanguageKeyTbl[(UInt32)2042] = "IDS_MM_14_010_005LISTTEXT6";
-            htLanguageKeyTbl[(UInt32)2043] = "IDS_MM_14_010_005LISTTEXT7";
-            htLanguageKeyTbl[(UInt32)2044] = "IDS_MM_14_010_005LISTTEXT8";
-            htLanguageKeyTbl[(UInt32)2045] = "IDS_MM_14_010_005LISTTEXT9";
-            htLanguageKeyTbl[(UInt32)2046] = "IDS_MM_14_010_005LISTTEXT10";
-            htLanguageKeyTbl[(UInt32)2047] = "IDS_MM_14_010_005LISTTEXT11";
-            htLanguageKeyTbl[(UInt32)2048] = "IDS_MM_14_010_005LISTTEXT12";
-            htLanguageKeyTbl[(UInt32)2049] = "IDS_MM_14_010_005LISTTEXT13";
-            htLanguageKeyTbl[(UInt32)2050] = "IDS_MM_14_010_005LISTTEXT14";
-            htLanguageKeyTbl[(UInt32)2051] = "IDS_MM_14_010_005LISTTEXT15";
-            htLanguageKeyTbl[(UInt32)2052] = "IDS_MM_14_010_005LISTTEXT16";
-            htLanguageKeyTbl[(UInt32)2053] = "IDS_MM_14_010_005LISTTEXT17";
+            SetNumberedKeys(htLanguageKeyTbl, 2037, "IDS_MM_14_010_005LISTTEXT", 1, 17);
             // Suffixes 18 to 24 of the same 005 list are at 2071–2077. Ids 2054–2067, which come
             // right after 2053, hold the 006 and 007 entries written below. For these seven
-            // entries the id is 2053 + n, so LISTTEXT18 is 2071 and LISTTEXT24 is 2077. The
-            // statements come before the 2054 ones, but the table is the same either way.
-            htLanguageKeyTbl[(UInt32)2071] = "IDS_MM_14_010_005LISTTEXT18";
-            htLanguageKeyTbl[(UInt32)2072] = "IDS_MM_14_010_005LISTTEXT19";
-            htLanguageKeyTbl[(UInt32)2073] = "IDS_MM_14_010_005LISTTEXT20";
-            htLanguageKeyTbl[(UInt32)2074] = "IDS_MM_14_010_005LISTTEXT21";
-            htLanguageKeyTbl[(UInt32)2075] = "IDS_MM_14_010_005LISTTEXT22";
-            htLanguageKeyTbl[(UInt32)2076] = "IDS_MM_14_010_005LISTTEXT23";
-            htLanguageKeyTbl[(UInt32)2077] = "IDS_MM_14_010_005LISTTEXT24";
+            // entries the id is 2053 + n, so LISTTEXT18 is 2071 and LISTTEXT24 is 2077. This run
+            // is written before the 2054 one, but the table is the same either way.
+            SetNumberedKeys(htLanguageKeyTbl, 2071, "IDS_MM_14_010_005LISTTEXT", 18, 24);
             // Suffix n of "IDS_MM_14_010_006LISTTEXT" sits at 2053 + n, running from 2054 for
             // LISTTEXT1 to 2066 for LISTTEXT13.
-            htLanguageKeyTbl[(UInt32)2054] = "IDS_MM_14_010_006LISTTEXT1";
-            htLanguageKeyTbl[(UInt32)2055] = "IDS_MM_14_010_006LISTTEXT2";
-            htLanguageKeyTbl[(UInt32)2056] = "IDS_MM_14_010_006LISTTEXT3";
-            htLanguageKeyTbl[(UInt32)2057] = "IDS_MM_14_010_006LISTTEXT4";
-            htLanguageKeyTbl[(UInt32)2058] = "IDS_MM_14_010_006LISTTEXT5";
-            htLanguageKeyTbl[(UInt32)2059] = "IDS_MM_14_010_006LISTTEXT6";
-            htLanguageKeyTbl[(UInt32)2060] = "IDS_MM_14_010_006LISTTEXT7";
-            htLanguageKeyTbl[(UInt32)2061] = "IDS_MM_14_010_006LISTTEXT8";
-            htLanguageKeyTbl[(UInt32)2062] = "IDS_MM_14_010_006LISTTEXT9";
-            htLanguageKeyTbl[(UInt32)2063] = "IDS_MM_14_010_006LISTTEXT10";
-            htLanguageKeyTbl[(UInt32)2064] = "IDS_MM_14_010_006LISTTEXT11";
-            htLanguageKeyTbl[(UInt32)2065] = "IDS_MM_14_010_006LISTTEXT12";
-            htLanguageKeyTbl[(UInt32)2066] = "IDS_MM_14_010_006LISTTEXT13";
-            // 2067 is the only 007 entry in this list. No statement writes 2068, 2069 or 2070, so
-            // looking up any of those returns null unless the caller's table already held a value
-            // there.
+            SetNumberedKeys(htLanguageKeyTbl, 2054, "IDS_MM_14_010_006LISTTEXT", 1, 13);
+            // 2067 is the only 007 entry in this list. No statement or run writes 2068, 2069 or
+            // 2070, so looking up any of those returns null unless the caller's table already held
+            // a value there.
             htLanguageKeyTbl[(UInt32)2067] = "IDS_MM_14_010_007LISTTEXT1";
             // For suffixes 1 to 11 of "IDS_MM_14_GR2_01SELECTTEXT", the id is 2077 + n, giving
             // 2078 through 2088.
-            htLanguageKeyTbl[(UInt32)2078] = "IDS_MM_14_GR2_01SELECTTEXT1";
-            htLanguageKeyTbl[(UInt32)2079] = "IDS_MM_14_GR2_01SELECTTEXT2";
-            htLanguageKeyTbl[(UInt32)2080] = "IDS_MM_14_GR2_01SELECTTEXT3";
-            htLanguageKeyTbl[(UInt32)2081] = "IDS_MM_14_GR2_01SELECTTEXT4";
-            htLanguageKeyTbl[(UInt32)2082] = "IDS_MM_14_GR2_01SELECTTEXT5";
-            htLanguageKeyTbl[(UInt32)2083] = "IDS_MM_14_GR2_01SELECTTEXT6";
-            htLanguageKeyTbl[(UInt32)2084] = "IDS_MM_14_GR2_01SELECTTEXT7";
-            htLanguageKeyTbl[(UInt32)2085] = "IDS_MM_14_GR2_01SELECTTEXT8";
-            htLanguageKeyTbl[(UInt32)2086] = "IDS_MM_14_GR2_01SELECTTEXT9";
-            htLanguageKeyTbl[(UInt32)2087] = "IDS_MM_14_GR2_01SELECTTEXT10";
-            htLanguageKeyTbl[(UInt32)2088] = "IDS_MM_14_GR2_01SELECTTEXT11";
+            SetNumberedKeys(htLanguageKeyTbl, 2078, "IDS_MM_14_GR2_01SELECTTEXT", 1, 11);
             // SELECTTEXT12 of the GR2 group is at 2174, the highest id in the 2000 range, not at
             // 2089, which the first GR3 entry holds. The 2077 + n rule therefore holds only up to
             // n = 11.
             htLanguageKeyTbl[(UInt32)2174] = "IDS_MM_14_GR2_01SELECTTEXT12";
             // Suffix n of the GR3 group sits at 2088 + n, from 2089 for SELECTTEXT1 to 2095 for
             // SELECTTEXT7.
-            htLanguageKeyTbl[(UInt32)2089] = "IDS_MM_14_GR3_01SELECTTEXT1";
-            htLanguageKeyTbl[(UInt32)2090] = "IDS_MM_14_GR3_01SELECTTEXT2";
-            htLanguageKeyTbl[(UInt32)2091] = "IDS_MM_14_GR3_01SELECTTEXT3";
-            htLanguageKeyTbl[(UInt32)2092] = "IDS_MM_14_GR3_01SELECTTEXT4";
-            htLanguageKeyTbl[(UInt32)2093] = "IDS_MM_14_GR3_01SELECTTEXT5";
-            htLanguageKeyTbl[(UInt32)2094] = "IDS_MM_14_GR3_01SELECTTEXT6";
-            htLanguageKeyTbl[(UInt32)2095] = "IDS_MM_14_GR3_01SELECTTEXT7";
+            SetNumberedKeys(htLanguageKeyTbl, 2089, "IDS_MM_14_GR3_01SELECTTEXT", 1, 7);
             // Suffix n of the GR4 group sits at 2095 + n, covering 49 entries. For example,
             // SELECTTEXT49 is 2095 + 49 = 2144.
-            htLanguageKeyTbl[(UInt32)2096] = "IDS_MM_14_GR4_01SELECTTEXT1";
-            htLanguageKeyTbl[(UInt32)2097] = "IDS_MM_14_GR4_01SELECTTEXT2";
-            htLanguageKeyTbl[(UInt32)2098] = "IDS_MM_14_GR4_01SELECTTEXT3";
-            htLanguageKeyTbl[(UInt32)2099] = "IDS_MM_14_GR4_01SELECTTEXT4";
-            htLanguageKeyTbl[(UInt32)2100] = "IDS_MM_14_GR4_01SELECTTEXT5";
-            htLanguageKeyTbl[(UInt32)2101] = "IDS_MM_14_GR4_01SELECTTEXT6";
-            htLanguageKeyTbl[(UInt32)2102] = "IDS_MM_14_GR4_01SELECTTEXT7";
-            htLanguageKeyTbl[(UInt32)2103] = "IDS_MM_14_GR4_01SELECTTEXT8";
-            htLanguageKeyTbl[(UInt32)2104] = "IDS_MM_14_GR4_01SELECTTEXT9";
-            htLanguageKeyTbl[(UInt32)2105] = "IDS_MM_14_GR4_01SELECTTEXT10";
-            htLanguageKeyTbl[(UInt32)2106] = "IDS_MM_14_GR4_01SELECTTEXT11";
-            htLanguageKeyTbl[(UInt32)2107] = "IDS_MM_14_GR4_01SELECTTEXT12";
-            htLanguageKeyTbl[(UInt32)2108] = "IDS_MM_14_GR4_01SELECTTEXT13";
-            htLanguageKeyTbl[(UInt32)2109] = "IDS_MM_14_GR4_01SELECTTEXT14";
-            htLanguageKeyTbl[(UInt32)2110] = "IDS_MM_14_GR4_01SELECTTEXT15";
-            htLanguageKeyTbl[(UInt32)2111] = "IDS_MM_14_GR4_01SELECTTEXT16";
-            htLanguageKeyTbl[(UInt32)2112] = "IDS_MM_14_GR4_01SELECTTEXT17";
-            htLanguageKeyTbl[(UInt32)2113] = "IDS_MM_14_GR4_01SELECTTEXT18";
-            htLanguageKeyTbl[(UInt32)2114] = "IDS_MM_14_GR4_01SELECTTEXT19";
-            htLanguageKeyTbl[(UInt32)2115] = "IDS_MM_14_GR4_01SELECTTEXT20";
-            htLanguageKeyTbl[(UInt32)2116] = "IDS_MM_14_GR4_01SELECTTEXT21";
-            htLanguageKeyTbl[(UInt32)2117] = "IDS_MM_14_GR4_01SELECTTEXT22";
-            htLanguageKeyTbl[(UInt32)2118] = "IDS_MM_14_GR4_01SELECTTEXT23";
-            htLanguageKeyTbl[(UInt32)2119] = "IDS_MM_14_GR4_01SELECTTEXT24";
-            htLanguageKeyTbl[(UInt32)2120] = "IDS_MM_14_GR4_01SELECTTEXT25";
-            htLanguageKeyTbl[(UInt32)2121] = "IDS_MM_14_GR4_01SELECTTEXT26";
-            htLanguageKeyTbl[(UInt32)2122] = "IDS_MM_14_GR4_01SELECTTEXT27";
-            htLanguageKeyTbl[(UInt32)2123] = "IDS_MM_14_GR4_01SELECTTEXT28";
-            htLanguageKeyTbl[(UInt32)2124] = "IDS_MM_14_GR4_01SELECTTEXT29";
-            htLanguageKeyTbl[(UInt32)2125] = "IDS_MM_14_GR4_01SELECTTEXT30";
-            htLanguageKeyTbl[(UInt32)2126] = "IDS_MM_14_GR4_01SELECTTEXT31";
-            htLanguageKeyTbl[(UInt32)2127] = "IDS_MM_14_GR4_01SELECTTEXT32";
-            htLanguageKeyTbl[(UInt32)2128] = "IDS_MM_14_GR4_01SELECTTEXT33";
-            htLanguageKeyTbl[(UInt32)2129] = "IDS_MM_14_GR4_01SELECTTEXT34";
-            htLanguageKeyTbl[(UInt32)2130] = "IDS_MM_14_GR4_01SELECTTEXT35";
-            htLanguageKeyTbl[(UInt32)2131] = "IDS_MM_14_GR4_01SELECTTEXT36";
-            htLanguageKeyTbl[(UInt32)2132] = "IDS_MM_14_GR4_01SELECTTEXT37";
-            htLanguageKeyTbl[(UInt32)2133] = "IDS_MM_14_GR4_01SELECTTEXT38";
-            htLanguageKeyTbl[(UInt32)2134] = "IDS_MM_14_GR4_01SELECTTEXT39";
-            htLanguageKeyTbl[(UInt32)2135] = "IDS_MM_14_GR4_01SELECTTEXT40";
-            htLanguageKeyTbl[(UInt32)2136] = "IDS_MM_14_GR4_01SELECTTEXT41";
-            htLanguageKeyTbl[(UInt32)2137] = "IDS_MM_14_GR4_01SELECTTEXT42";
-            htLanguageKeyTbl[(UInt32)2138] = "IDS_MM_14_GR4_01SELECTTEXT43";
-            htLanguageKeyTbl[(UInt32)2139] = "IDS_MM_14_GR4_01SELECTTEXT44";
-            htLanguageKeyTbl[(UInt32)2140] = "IDS_MM_14_GR4_01SELECTTEXT45";
-            htLanguageKeyTbl[(UInt32)2141] = "IDS_MM_14_GR4_01SELECTTEXT46";
-            htLanguageKeyTbl[(UInt32)2142] = "IDS_MM_14_GR4_01SELECTTEXT47";
-            htLanguageKeyTbl[(UInt32)2143] = "IDS_MM_14_GR4_01SELECTTEXT48";
-            htLanguageKeyTbl[(UInt32)2144] = "IDS_MM_14_GR4_01SELECTTEXT49";
+            SetNumberedKeys(htLanguageKeyTbl, 2096, "IDS_MM_14_GR4_01SELECTTEXT", 1, 49);
             // The GR5 pair takes 2145 and 2146, and GR6 has a single entry at 2147.
-            htLanguageKeyTbl[(UInt32)2145] = "IDS_MM_14_GR5_01SELECTTEXT1";
-            htLanguageKeyTbl[(UInt32)2146] = "IDS_MM_14_GR5_01SELECTTEXT2";
+            SetNumberedKeys(htLanguageKeyTbl, 2145, "IDS_MM_14_GR5_01SELECTTEXT", 1, 2);
             htLanguageKeyTbl[(UInt32)2147] = "IDS_MM_14_GR6_01SELECTTEXT1";
             // WHITEAREATEXT3 to 7 are at 2148–2152, while WHITEAREATEXT1 and 2 are back at 2013
             // and 2014. One suffix family is split across the range, and no single offset from the
             // suffix gives its id.
-            htLanguageKeyTbl[(UInt32)2148] = "IDS_MM_14_005_WHITEAREATEXT3";
-            htLanguageKeyTbl[(UInt32)2149] = "IDS_MM_14_005_WHITEAREATEXT4";
-            htLanguageKeyTbl[(UInt32)2150] = "IDS_MM_14_005_WHITEAREATEXT5";
-            htLanguageKeyTbl[(UInt32)2151] = "IDS_MM_14_005_WHITEAREATEXT6";
-            htLanguageKeyTbl[(UInt32)2152] = "IDS_MM_14_005_WHITEAREATEXT7";
-            // The "IDS_MM_14_016_" values fill 2153–2173 in one run. The plain text is at 2153,
+            SetNumberedKeys(htLanguageKeyTbl, 2148, "IDS_MM_14_005_WHITEAREATEXT", 3, 7);
+            // The "IDS_MM_14_016_" values fill 2153–2173 with no gap. The plain text is at 2153,
             // headers 1–8 at 2154–2161, the filter pair at 2162–2163, and 007 list texts 1–10 at
             // 2164–2173.
             htLanguageKeyTbl[(UInt32)2153] = "IDS_MM_14_016_TEXT";
-            htLanguageKeyTbl[(UInt32)2154] = "IDS_MM_14_016_LISTHEADERTEXT1";
-            htLanguageKeyTbl[(UInt32)2155] = "IDS_MM_14_016_LISTHEADERTEXT2";
-            htLanguageKeyTbl[(UInt32)2156] = "IDS_MM_14_016_LISTHEADERTEXT3";
-            htLanguageKeyTbl[(UInt32)2157] = "IDS_MM_14_016_LISTHEADERTEXT4";
-            htLanguageKeyTbl[(UInt32)2158] = "IDS_MM_14_016_LISTHEADERTEXT5";
-            htLanguageKeyTbl[(UInt32)2159] = "IDS_MM_14_016_LISTHEADERTEXT6";
-            htLanguageKeyTbl[(UInt32)2160] = "IDS_MM_14_016_LISTHEADERTEXT7";
-            htLanguageKeyTbl[(UInt32)2161] = "IDS_MM_14_016_LISTHEADERTEXT8";
-            htLanguageKeyTbl[(UInt32)2162] = "IDS_MM_14_016_LISTFILTERTEXT1";
-            htLanguageKeyTbl[(UInt32)2163] = "IDS_MM_14_016_LISTFILTERTEXT2";
-            htLanguageKeyTbl[(UInt32)2164] = "IDS_MM_14_016_007LISTTEXT1";
-            htLanguageKeyTbl[(UInt32)2165] = "IDS_MM_14_016_007LISTTEXT2";
-            htLanguageKeyTbl[(UInt32)2166] = "IDS_MM_14_016_007LISTTEXT3";
-            htLanguageKeyTbl[(UInt32)2167] = "IDS_MM_14_016_007LISTTEXT4";
-            htLanguageKeyTbl[(UInt32)2168] = "IDS_MM_14_016_007LISTTEXT5";
-            htLanguageKeyTbl[(UInt32)2169] = "IDS_MM_14_016_007LISTTEXT6";
-            htLanguageKeyTbl[(UInt32)2170] = "IDS_MM_14_016_007LISTTEXT7";
-            htLanguageKeyTbl[(UInt32)2171] = "IDS_MM_14_016_007LISTTEXT8";
-            htLanguageKeyTbl[(UInt32)2172] = "IDS_MM_14_016_007LISTTEXT9";
-            htLanguageKeyTbl[(UInt32)2173] = "IDS_MM_14_016_007LISTTEXT10";
+            SetNumberedKeys(htLanguageKeyTbl, 2154, "IDS_MM_14_016_LISTHEADERTEXT", 1, 8);
+            SetNumberedKeys(htLanguageKeyTbl, 2162, "IDS_MM_14_016_LISTFILTERTEXT", 1, 2);
+            SetNumberedKeys(htLanguageKeyTbl, 2164, "IDS_MM_14_016_007LISTTEXT", 1, 10);
             // Every value from 3000 to 3124 begins with "IDS_MM_15_". The first three suffixes
             // match those at 2000–2002 with a +1000 shift, but the shift does not hold further on.
             // "IDS_MM_14_001_TEXT" is at 2008, while "IDS_MM_15_001_TEXT" is at 3016.
@@ -591,5 +458,33 @@
         }
 
         #endregion
+
+        #region  Private Method
+
+        /// <summary>
+        /// 連番キー情報の登録
+        /// </summary>
+        /// <param name="htLanguageKeyTbl">キー情報テーブル</param>
+        /// <param name="u4FirstID">先頭ID</param>
+        /// <param name="strKeyPrefix">キー名の接頭辞</param>
+        /// <param name="u4FirstNo">先頭番号</param>
+        /// <param name="u4LastNo">末尾番号</param>
+        private void SetNumberedKeys(Hashtable htLanguageKeyTbl,
+                                     UInt32 u4FirstID,
+                                     string strKeyPrefix,
+                                     UInt32 u4FirstNo,
+                                     UInt32 u4LastNo)
+        {
+            // Number u4No is written as strKeyPrefix followed by its plain decimal digits, under
+            // the id u4FirstID + (u4No - u4FirstNo), in ascending order. The key is cast to UInt32
+            // like every single statement, so it is boxed as UInt32, and an existing value under
+            // that id is replaced. A last number below the first number writes nothing.
+            for (UInt32 u4No = u4FirstNo; u4No <= u4LastNo; u4No++)
+            {
+                htLanguageKeyTbl[(UInt32)(u4FirstID + (u4No - u4FirstNo))] = strKeyPrefix + u4No.ToString();
+            }
+        }
+
+        #endregion
     }
 }
